The remembered-login test knows only one account. The server holds player01 and nobody else, and the stored account list has that same single entry. A start that ignored the user in LastLogin and took whichever account it found first would still pass.

Please cover a machine where two players have logged in. The player named in LastLogin must get their own save, and one player's password must not open the other's account. Remembered accounts with no last login must log nobody in. Otherwise a mix-up between players' saves could go unnoticed. The existing checks should stay.

The login test puts one account on the server, player01 with password01 and a save named Ace, and seeds AllAccount with that same pair. LastLogin then joins user, password and server name with '#', but the user part is the literal player01 in both rows. Only the password varies. So the test pins that a right password logs in and a wrong one does not, and says nothing about which account is chosen, because there is only one to choose.

That matters because two stored values can name a player. AllAccount is a collection and LastLogin is a single choice. If the start took the first entry of AllAccount whenever the password in LastLogin matched it, the row with password01 would still end with one session for player01 and the name Ace. The wrong-password row would still be refused. Nothing in these checks would tell that start from a correct one.

The smallest cure is a second account whose every value differs: player02, password02, and a save named Deuce. I put it second in AllAccount on purpose, so that picking the first entry gives the wrong answer. The theory then takes the user, the password and the expected save name, with null for a login that must fail. I prefer that to deriving success from a comparison with password01, because password01 is now right for one user and wrong for the other. A null expected name says directly that nothing may be loaded.

Take the row player02 with password02. The old lines cannot express it at all: LastLogin always starts with player01#, and the session check compares with player01. With the new lines LastLogin begins player02#password02#, and the test wants exactly one session, bound to player02, and Static.Player.Name equal to Deuce. A start that fell back on player01 would produce Ace and fail.

The row player02 with password01 needs more care. The password is valid, only for somebody else. If I merely swapped the literal in the session check for the user, a wrong login as player01 would make the count 1 and the name comparison false, which equals the expected false, so that line would pass. The name check would probably catch it once the save arrived, but I do not want to depend on that. I therefore add a second session check: any session with an account exists only when the login is right. In this row it expects none and would see player01's. The original check on count and name stays beside it.

There is one more state worth pinning: AllAccount filled and no LastLogin. A list of known accounts is not a choice, so the main panel should come up with nobody logged in. I give this its own test, since the theory always builds a LastLogin. It waits for the main panel, steps five frames as the login test does, then expects no session with an account, no player name, IfRegistered false and no exceptions. I am inferring that behaviour from what LastLogin is for. The wrong-password row, which already expects IfRegistered to be false with a filled AllAccount, supports it, but running the test has to confirm it.

Both tests need the same two accounts and the same stored text, and the two must agree with each other. I keep them together in the class, as a constant for the stored value and a small method that fills the server, so that a later change to one is made next to the other. I leave NewStart alone. It takes whatever pairs a test hands it, and giving it default accounts would blur the first-run test, which relies on passing none.

The expectation that the save holds a Revolver now applies to player02 as well. It was never set explicitly for player01 in the test, so it probably comes with every new account, but that is the one assumption about the server stand-in to check first if the player02 row fails. The opening comment's summary of what is covered also has to mention the several accounts, or it would undersell the tests.

@@ -1,8 +1,8 @@
 /*
  * Loads the "Login" scene against a local GameServer.Server that each test starts and disposes,
  * seeding PlayerPrefs first. The tests cover the first-run agreement, logging in from a remembered
- * login, and the screen waiting when the server list is out of reach. NewStart, Until and Screen
- * forward to Harness.
+ * login where several accounts are known, logging nobody in without one, and the screen waiting
+ * when the server list is out of reach. NewStart, Until and Screen forward to Harness.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,6 +35,16 @@
 
     static StartPanel Screen() => Harness.Screen();
 
+    /// <summary>The AllAccount value of a machine on which both accounts of AddAccounts are known.</summary>
+    const string KnownAccounts = "{\"data\":{\"player01\":\"password01\",\"player02\":\"password02\"}}";
+
+    /// <summary>Two accounts that differ in every value, so that a mix-up between them shows.</summary>
+    void AddAccounts()
+    {
+        server.State.AddAccount("player01", "password01").Save.Name = "Ace";
+        server.State.AddAccount("player02", "password02").Save.Name = "Deuce";
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -64,17 +74,21 @@
     }
 
     [Theory]
-    [InlineData("password01")]
-    [InlineData("wrong-password")]
-    public void LastLoginLogsInAndLoadsThePlayersSave(string password)
+    [InlineData("player01", "password01", "Ace")]
+    [InlineData("player02", "password02", "Deuce")]
+    [InlineData("player01", "wrong-password", null)]
+    // The password of the other account.
+    [InlineData("player02", "password01", null)]
+    public void LastLoginLogsInAndLoadsThePlayersSave(string user, string password, string saveName)
     {
-        server.State.AddAccount("player01", "password01").Save.Name = "Ace";
+        AddAccounts();
         // LastLogin joins the user, password and server name with '#'.
-        NewStart(("datacollect", "agreed"), ("AllAccount", "{\"data\":{\"player01\":\"password01\"}}"),
-            ("LastLogin", "player01#" + password + "#" + server.DataServerName));
+        NewStart(("datacollect", "agreed"), ("AllAccount", KnownAccounts),
+            ("LastLogin", user + "#" + password + "#" + server.DataServerName));
 
         Assert.True(Until(() => Screen() != null && Screen().Main != null && Screen().Main.gameObject.activeSelf));
-        bool right = password == "password01";
+        // A null save name marks a login that must fail.
+        bool right = saveName != null;
         // Only a right password fills the save, so the test waits for the Name only then.
         if (right) Assert.True(Until(() => Static.Player.Name != null));
         // Five more frames let late replies settle before the checks.
@@ -82,10 +96,28 @@
 
         List<GameServer.Session> sessions = server.Sessions;
         // A session bound to the account exists only after a successful login.
-        Assert.Equal(right, sessions.Count == 1 && sessions[0].Account?.Name == "player01");
-        Assert.Equal(right ? "Ace" : null, Static.Player.Name);
+        Assert.Equal(right, sessions.Count == 1 && sessions[0].Account?.Name == user);
+        // A failed login must not end up in the other account either.
+        Assert.Equal(right, sessions.Any(s => s.Account != null));
+        Assert.Equal(saveName, Static.Player.Name);
         Assert.Equal(right, Static.Player.Own != null && Static.Player.Own.ContainsKey("Revolver"));
         Assert.Equal(right, Screen().IfRegistered);
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void KnownAccountsWithoutALastLoginLogNobodyIn()
+    {
+        AddAccounts();
+        NewStart(("datacollect", "agreed"), ("AllAccount", KnownAccounts));
+
+        Assert.True(Until(() => Screen() != null && Screen().Main != null && Screen().Main.gameObject.activeSelf));
+        // Five more frames give an unwanted login the time to show.
+        Engine.Step(5);
+
+        Assert.DoesNotContain(server.Sessions, s => s.Account != null);
+        Assert.Null(Static.Player.Name);
+        Assert.False(Screen().IfRegistered);
         Assert.Empty(Engine.Exceptions);
     }
 
